A renew response that arrives with elements this contract does not know, for example from a newer event source, loses them without any sign. The serializer reads the expiration and the subscription and discards the rest, so a component that receives a result and passes it on sends less than it was given. Unknown elements should survive being read and written again, and a copy of a received result should carry them too. Results that never held unknown elements must look the same on the wire as today, and existing callers must keep compiling unchanged.

RenewResult is a data contract in the WS-Eventing namespace, and its job is to carry the answer to a renew request between two parties that may not run the same version. Today it is a plain class with no base interface. When DataContractSerializer meets an element that matches no data member of such a type, it skips the element. No exception is raised and nothing on the object shows that something was there.

That is harmless for a client that only reads the new expiration. It is a real loss for anything in the middle: a relay, or a wrapper that reads the result, perhaps replaces the subscription, and writes it again. The outgoing result then holds only what this version of the class understands. Whether such a relay exists in this program still has to be checked, but the contract should not make the loss unavoidable.

Take a RenewResult element with an Expires child, a Subscription child and a third child Priority with the value 5, all in the contract's namespace. Under the present lines, reading it fills Expires and Subscription, and writing the object again gives an element with those two children only. Priority is gone. With the new lines the serializer finds somewhere to put the surplus, keeps Priority with its 5, and writes it back after Subscription.

The platform already has a mechanism for this: IExtensibleDataObject in System.Runtime.Serialization. If a contract type implements it, the serializer stores unmatched content in an ExtensionDataObject on read and emits it again on write. The alternative is to add data members for whatever may arrive, but that needs the names in advance, which is the very thing an older receiver does not have. Taking over the XML by hand through IXmlSerializable would also work, but it would replace the data contract mapping and put the existing format at risk for no gain.

I implement the interface explicitly, backed by a private field, instead of adding a public ExtensionData property. A public property would be visible to everything that reflects over public members. XmlSerializer in particular refuses a type that exposes an ExtensionDataObject, because that class has no public parameterless constructor. I do not know of a caller that uses XmlSerializer on this type, but the explicit form removes the risk and costs nothing, since DataContractSerializer goes through the interface anyway. It also keeps the visible surface at what callers know today.

The field has no DataMember attribute, and the class is marked with DataContract, so only annotated members take part in the contract. The field therefore never appears as an element of its own, and the exported schema gains no member. For a result built in code, the field is null and there is nothing extra to write, so the output is what it is now. Only a result that was read with surplus content is written differently, and that difference is the point of the work.

Copy needs attention as well. It takes over Expires and Subscription from the source and nothing else, so with the interface alone a received result would keep Priority while a copy of it would lose it. That would be an odd half-fix, because the copy constructor hands its work to Copy and both promise the state of the source. So Copy takes over the held content too. With the example above, copying the result and writing the copy gives two children if Copy stays as it is, and three with the additional assignment.

The semantics of Copy otherwise stay as its comment describes: it is shallow, and a null source changes nothing. Sharing the ExtensionDataObject between source and copy is safe, since the class offers no public way to alter its content. If the target already holds unknown elements and the source has none, the target's are replaced by null. I want that, because the other two values are overwritten in the same way, and mixing leftovers from one response into another would be wrong.

There are limits worth recording. Unknown content inside the expiration or the subscription is a matter for those types, and whether they preserve it still has to be checked. A host can also tell the serializer to ignore extension data, through IgnoreExtensionDataObject, and then the result behaves as it does today. I leave that choice to the host. Preserved content does occupy memory as long as the result lives, which for a small response is probably negligible.

A test should read a result with an extra element through DataContractSerializer, write it, and find the element and its value again. A second should do the same through the copy constructor, and a third should call Copy with a source without surplus and confirm that the target's old surplus is gone. Finally, a result built with an expiration and a subscription should serialize to exactly the two children it has now, which guards the existing format.

@@ -8,9 +8,20 @@
     /// <summary>
     ///     Represents the response for a <see cref="Cyretix.As.Oib.WS.Eventing.Contracts.Service.IEventing.Renew" /> operation
     /// </summary>
+    /// <remarks>
+    ///     Elements of a received response which are not part of this contract are kept and
+    ///     written again when the instance is serialized, so that a result can be passed on
+    ///     without losing data sent by a newer version of the event source.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
-    public class RenewResult
+    public class RenewResult : IExtensibleDataObject
     {
+        /// <summary>
+        ///     Received elements which are unknown to this contract; null if there are none.
+        ///     Not a data member, the serializer accesses it through <see cref="IExtensibleDataObject" />.
+        /// </summary>
+        private ExtensionDataObject _extensionData;
+
         /// <summary>
         ///     Constructs an instance of <see cref="RenewResult" />
         /// </summary>
@@ -19,7 +30,8 @@
         }
 
         /// <summary>
-        ///     Copy constructor
+        ///     Copy constructor. Unknown elements received with <paramref name="result" />
+        ///     are taken over as well.
         /// </summary>
         /// <param name="result">Instance to copy</param>
         public RenewResult(RenewResult result)
@@ -61,7 +73,22 @@
         public Subscription Subscription { get; set; }
 
         /// <summary>
-        ///     Copies the state of <paramref name="result" />
+        ///     Gets or sets the received elements which are unknown to this contract
+        /// </summary>
+        /// <remarks>
+        ///     Implemented explicitly: only the serializer needs it, and a public property of this
+        ///     type would make the class unusable for the XmlSerializer.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
+
+        /// <summary>
+        ///     Copies the state of <paramref name="result" />, including the received elements
+        ///     which are unknown to this contract. Unknown elements held by this instance
+        ///     before are replaced.
         /// </summary>
         /// <param name="result">Instance to copy from</param>
         public void Copy(RenewResult result)
@@ -71,6 +98,9 @@
                 // Shallow copy; a null source changes nothing.
                 Expires = result.Expires;
                 Subscription = result.Subscription;
+
+                // Without this a copy would drop elements which the source preserves.
+                _extensionData = result._extensionData;
             }
         }
 
